While a void jump departure is counting down, nothing outside the countdown can tell how much time is left. The debug console can set the timer and the start time, but to show the wait it would have to repeat the countdown rule itself. Make the remaining departure time readable from the player's void jump, with a clear answer when no departure is under way. When the jump starts must not change.

Today the countdown exists only as a comparison inside Update. It leaves early unless the phase is Departing or DepartingWithoutWaypoint, then picks the wait from voidJumpTimer when that is above zero and from departureInterval otherwise, and compares it with the time since voidJumpStateOffsetDateTime. The result is used to decide whether to return and is then dropped. The debug input sets voidJumpTimer to 5 and the offset to serverLocalTime, so it knows the start values, but a readout would need its own copy of the phase check and the fallback to the interval. Such a copy could easily drift from the rule that actually starts the jump.

I want one place that holds the rule, so I put it in a read-only property, departureTimeRemaining, beside serverLocalTime, and let Update ask it. Keeping a field that Update counts down would be the other obvious way, but then a console write to voidJumpTimer or to the offset would not show until the next frame, and there would be two records of the same countdown. Deriving the value on each read from the fields that already drive it avoids both.

The property is a nullable TimeSpan. Null means the phase is not a departure, which has to be distinct from zero, meaning the countdown has run. Zero can be seen for more than an instant: if there is no local jump system, Update still returns and the phase stays a departure, so the value rests at zero instead of going negative. An offset in the future gives more than the full wait, which matches how long Update really holds back in that case.

Take phase Departing, voidJumpTimer 5 and an offset two seconds in the past. The present lines compare two seconds with five and return, and the three seconds left are never exposed. With the property, a reader gets about three seconds and Update returns because that is above zero. With voidJumpTimer at 0, a departureInterval of ten seconds and an offset twelve seconds back, the present check lets Update go on. The new subtraction gives minus two, which is clamped to zero, and Update goes on as well. At exactly the full wait both forms also let it proceed, since the old test is a strict less-than and the new one a strict greater-than zero.

A test should pin down null outside the two departure phases, the console timer taking precedence over the interval, and zero once the wait is past. Because serverLocalTime reads DateTime.UtcNow, it should move voidJumpStateOffsetDateTime into the past and allow a small tolerance on the result. It should also check that Update still holds while time remains. Existing callers need no change, as the fields they set keep their names and meaning.

@@ -46,6 +46,25 @@
         public Quaternion humanoidTargetRotation = Quaternion.identity;
         public DateTime serverLocalTime => DateTime.UtcNow;
 
+        /// <summary>
+        /// What is left of the departure countdown: the timer the console set (else the departure
+        /// interval) less the time since the phase's offset, zero once it has run; null while the
+        /// phase is not a departure.
+        /// </summary>
+        public TimeSpan? departureTimeRemaining
+        {
+            get
+            {
+                if (_voidJumpState != VoidJumpState.Departing && _voidJumpState != VoidJumpState.DepartingWithoutWaypoint)
+                {
+                    return null;
+                }
+                var wait = voidJumpTimer > 0f ? TimeSpan.FromSeconds(voidJumpTimer) : departureInterval;
+                var remaining = wait - (serverLocalTime - voidJumpStateOffsetDateTime);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public Vector3 forwardVector => transform.forward;
 
         public void Awake()
@@ -138,13 +157,13 @@
         /// </summary>
         public void Update()
         {
-            if (_voidJumpState != VoidJumpState.Departing && _voidJumpState != VoidJumpState.DepartingWithoutWaypoint)
-            {
-                return;
-            }
-            var wait = voidJumpTimer > 0f ? TimeSpan.FromSeconds(voidJumpTimer) : departureInterval;
+            var remaining = departureTimeRemaining;
+            if (remaining == null || remaining > TimeSpan.Zero)
+            {
+                return;
+            }
             var system = VoidJumpSystem.LocalInstance;
-            if (system == null || serverLocalTime - voidJumpStateOffsetDateTime < wait)
+            if (system == null)
             {
                 return;
             }
